The class can read units of measure from the server and can write a single unit through the synchronisation procedure, but nothing connects the two. Anyone who wants the local table to match the server has to walk the result, build each record and send it by hand. We want one operation that brings the server's units, chosen by the same argument the load methods take, into the local database. It should write only units that are missing or differ, and report how many it wrote. Units that exist only locally stay untouched, and existing methods keep behaving as they do.

The class already holds both halves of a synchronisation without joining them. According to its header, CargarUnidadesMedidaSERVIDOR runs the selection procedure through OleDbHelper on CONN_STRING2, while every other call goes through clsConexionBD. SincronizarUnidadesMedida takes one clsInfoUnidadesMedida and passes UnidadMedida, Nombre and Codigo to Proc_UnidadesMedida_Sincronizar. Between a DataSet from the server and that single-record call there is a loop that each caller has to write, along with the knowledge of which columns matter.

That loop belongs here, because this class knows both connections and the order of the three values. I add SincronizarUnidadesMedidaDesdeServidor, which takes the same pUnidadMedida as the two load methods and hands it to both, so the two sides are selected by the same criterion. I do not assume any special value that means every unit. How the procedure treats null or an empty string is its own business, and the caller passes whatever already works for loading.

The simplest version would send every server row and let the procedure sort it out, since it already decides between adding and changing. I prefer to compare first. Otherwise a run against an up-to-date table rewrites all of it, and the returned number only says how many rows the server holds. With the comparison, the number says how many units were actually out of date, which is what a caller can usefully show or act on. The cost is one extra local read, which is small beside a write per row.

For the write itself I could fill a clsInfoUnidadesMedida from each row and call the existing method. That forces a conversion of Codigo to a property type I would have to confirm, and a decision about what a database null becomes. Instead, the call to Proc_UnidadesMedida_Sincronizar moves into a small private method that takes three objects, and both the single-record method and the new one use it. Row values then travel as they were read, DBNull included, and the procedure name stays in one place. SincronizarUnidadesMedida still sends the same three values in the same order.

Take a server that returns KG with Nombre "Kilogramo" and Codigo "01", and LT with "Litro" and "02", while the local table holds KG with "Kilo" and "01", and LT exactly as on the server. Today, a caller who loops over the server result and calls SincronizarUnidadesMedida for each row makes two writes and learns nothing from them, because that method returns void. With the new operation, KG differs in Nombre and is sent, LT matches and is skipped, and the result is 1. If the procedure stores what it receives, a second run returns 0.

The comparison is deliberately strict. Keys are looked up in a Hashtable and values compared with Equals, so a difference in letter case, padding or column type counts as a difference. The worst outcome is an unnecessary write that the procedure can absorb, never a skipped change. Two DBNull values compare as equal, so a unit without a Codigo on both sides is not rewritten each time. A Hashtable also keeps the lookup free of any conversion of the key.

Order matters when something fails. The server is read before anything local, so an unreachable server raises its exception with the local table untouched. If a write fails midway, the exception goes up and the earlier writes remain. I add no transaction, since nothing in these lines offers one, and a repeated run only has to send what still differs. Units present only locally are never deleted, because a filtered server result is no proof that a unit has gone, and I state that in a comment.

One assumption needs checking: the selection procedure probably returns columns named UnidadMedida, Nombre and Codigo, like the properties. I keep the names in three constants so that a mismatch is corrected in one place. A wrong name makes the row indexer throw as soon as there is a row to read, so it cannot pass silently. The header comment also needs a sentence on the new method, as it describes which connection each call uses.

A test with two small databases should pin down the cases above: a missing unit is sent, a changed Nombre or Codigo is sent, an identical row is not, and matching nulls are not. It should also check that an empty server result returns 0 and writes nothing, that a unit known only locally survives, and that SincronizarUnidadesMedida on its own still delivers its three values in order.

@@ -3,7 +3,10 @@
  * update and SincronizarUnidadesMedida send the same three values in the same order and read
  * nothing back. Every call goes through clsConexionBD except CargarUnidadesMedidaSERVIDOR, which
  * runs the same selection procedure through OleDbHelper on CONN_STRING2.
+ * SincronizarUnidadesMedidaDesdeServidor reads both sides with those load methods and writes the
+ * differences through clsConexionBD only.
  */
+using System.Collections;
 using System.Data;
 using Helpers;
 using InfoCheques;
@@ -12,6 +15,11 @@
 {
     public class clsUnidadesMedida
     {
+        // Columns of Proc_UnidadesMedida_Seleccionar that take part in the synchronisation.
+        private const string ColUnidadMedida = "UnidadMedida";
+        private const string ColNombre = "Nombre";
+        private const string ColCodigo = "Codigo";
+
         public clsUnidadesMedida()
         {
         }
@@ -42,7 +50,7 @@
         {
             // Sends exactly the arguments of insert and update. Whether a row is added or changed
             // is decided inside Proc_UnidadesMedida_Sincronizar.
-            clsConexionBD.ExecuteNonQuery("Proc_UnidadesMedida_Sincronizar",
+            EnviarSincronizacion(
                     pInfoUnidadesMedida.UnidadMedida,
                     pInfoUnidadesMedida.Nombre,
                     pInfoUnidadesMedida.Codigo);
@@ -62,6 +70,48 @@
                     pUnidadMedida);
         }
 
+        public int SincronizarUnidadesMedidaDesdeServidor(string pUnidadMedida)
+        {
+            // The server is read first, so if it cannot be reached nothing local has changed.
+            // Units that exist only locally are left alone. Returns the number of units written.
+            DataTable servidor = CargarUnidadesMedidaSERVIDOR(pUnidadMedida).Tables[0];
+            DataTable local = CargarUnidadesMedida(pUnidadMedida).Tables[0];
+
+            Hashtable filasLocales = new Hashtable();
+            foreach (DataRow fila in local.Rows)
+            {
+                filasLocales[fila[ColUnidadMedida]] = fila;
+            }
+
+            int enviadas = 0;
+            foreach (DataRow fila in servidor.Rows)
+            {
+                DataRow filaLocal = (DataRow)filasLocales[fila[ColUnidadMedida]];
+                if (filaLocal != null && TienenMismosDatos(fila, filaLocal))
+                {
+                    continue;
+                }
+
+                EnviarSincronizacion(fila[ColUnidadMedida], fila[ColNombre], fila[ColCodigo]);
+                enviadas++;
+            }
+            return enviadas;
+        }
+
+        private static bool TienenMismosDatos(DataRow pServidor, DataRow pLocal)
+        {
+            return pServidor[ColNombre].Equals(pLocal[ColNombre])
+                    && pServidor[ColCodigo].Equals(pLocal[ColCodigo]);
+        }
+
+        private static void EnviarSincronizacion(object pUnidadMedida, object pNombre, object pCodigo)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_UnidadesMedida_Sincronizar",
+                    pUnidadMedida,
+                    pNombre,
+                    pCodigo);
+        }
+
         public DataSet BusquedaUnidadesMedida()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_UnidadesMedida");
